The list of user-defined events can go stale. When an item is changed through the edit command and its dialog saves an event as user-defined, the list does not show it. The same happens when a saved event takes the place of another, because the number of events stays the same. The list should match the sign's events after either, so that users can pick what they just saved.

UpdateUserDefinedEvents hands the sign's user-defined events to the content editor's list and remembers only how many there were. ListNewUserDefinedEvents then compares that number with the current count and rebuilds when the two differ. Its own comment gives the reason: a transition's dialog may save its event as a user-defined event. Two things go wrong. EditPlaylistItemCommand_Executed returns as soon as the editing call is done and never makes the comparison, and the comparison itself sees only additions and removals that change the total.

Take a sign whose list shows A and B. The user runs the edit command and the dialog saves C. The sign now has three events and the remembered number is 2, but nothing on that path looks, so C stays missing until something else triggers a refresh. Now suppose a dialog stores a new event object in A's place. The count is 2 before and after, the test 2 != 2 is false, and the list goes on offering the old A, which the sign no longer holds.

For the first case I want the edit command to end with the same check, placed after the if/else so that it runs whichever kind of item was edited. Calling UpdateUserDefinedEvents there unconditionally would also work, but it would rebuild the list after every edit, even a cancelled one, and a rebuild probably loses the list's selection. For the second case I keep the listed events themselves, in order, instead of their number. The count is compared first, then each position by reference. With A replaced, the first position differs and the list is rebuilt; with C added, 2 against 3 settles it at once; with nothing changed, all positions match and the list is left alone.

I compare references rather than calling Equals because the list should hold the very objects the sign holds, and an event class that defines equality by content could hide a replacement. Holding them as plain objects is enough, since I only need identity. A change of order also counts as a difference, which is right for something that displays them in order. One limit remains: an event altered in place is still the same object, so this check does not notice it, just as the count does not. Callers that know of such a change can still use UpdateUserDefinedEvents, which keeps its signature and always rebuilds; the main window already calls it directly.

A test should pin down four cases: an event saved through the edit command appears in the list, an event replaced at an equal count is swapped in the list, an edit that saves nothing causes no rebuild, and an empty set of events compares as unchanged. It is also worth checking by hand that the toolbar's user event button becomes enabled when the first event is saved through the edit command, since SetToolbarButtonsEnabled runs in the same refresh.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -54,21 +55,48 @@
 		public void UpdateUserDefinedEvents()
 		{
 			_contentEditor.BuildUserDefinedEventList(Sign.CurrentSign.UserDefinedEvents);
-			_listedUserDefinedEvents = Sign.CurrentSign.UserDefinedEvents.Count;
+			_listedUserDefinedEvents.Clear();
+			foreach (object userDefinedEvent in Sign.CurrentSign.UserDefinedEvents)
+			{
+				_listedUserDefinedEvents.Add(userDefinedEvent);
+			}
 			_interactivePlaylist.SetToolbarButtonsEnabled();
 		}
 
-		private int _listedUserDefinedEvents;
-
-		/// <summary>
-		/// A transition's dialog may save its event as a user-defined event: the list then shows it.
+		// the sign's events as last listed, in their order
+		private readonly List<object> _listedUserDefinedEvents = new List<object>();
+
+		/// <summary>
+		/// A transition's dialog may save its event as a user-defined event, also in the place of
+		/// another one: the list then shows it.
 		/// </summary>
 		private void ListNewUserDefinedEvents()
 		{
-			if (Sign.CurrentSign.UserDefinedEvents.Count != _listedUserDefinedEvents)
+			if (!ListedUserDefinedEventsAreCurrent())
 			{
 				UpdateUserDefinedEvents();
 			}
+		}
+
+		/// <summary>
+		/// Whether the list shows the very events the sign has now, in the same order.
+		/// </summary>
+		private bool ListedUserDefinedEventsAreCurrent()
+		{
+			if (Sign.CurrentSign.UserDefinedEvents.Count != _listedUserDefinedEvents.Count)
+			{
+				return false;
+			}
+			int index = 0;
+			foreach (object userDefinedEvent in Sign.CurrentSign.UserDefinedEvents)
+			{
+				if (!ReferenceEquals(userDefinedEvent, _listedUserDefinedEvents[index]))
+				{
+					return false;
+				}
+				index++;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -183,6 +211,7 @@
 			{
 				_interactivePlaylist.EditSelectedMediaState();
 			}
+			ListNewUserDefinedEvents();
 		}
 
 		public void interactiveCanvas_KeyDown(object sender, KeyEventArgs e)
